The worker-slot limit in the async database base class can be exceeded. A callback that frees a slot while the caller is not waiting leaves the availability signal set. The next caller that finds every slot taken then returns from its wait at once and claims a slot past the cap. The waiting path and the callback are also hard to follow, because the claim, wait and release logic and the EndInvoke handling are repeated or nested inline. Please simplify this code so that the cap always holds and each step is stated once.

Today WaitForWorkerThread has two separate claim paths. The fast path takes the lock, sees workerThreadInUseCount below workerThreadCount and increments it. The slow path sets waitForSignal, leaves the lock, blocks on workerThreadAvailableSignal, then takes the lock again. There it increments the count without looking at it and resets the event. The increment appears twice, and only one of the two increments is guarded by the comparison.

That unguarded increment is a real weakness, because the event is a ManualResetEvent that only the slow path ever resets. The callback Sets it whenever the post-decrement sees the count fall from exactly the cap. If nobody is waiting at that moment, the event stays set. The next caller may find a free slot and take the fast path, which does not touch the event, and push the count back to the cap. Then a later caller takes the slow path. Its WaitOne returns at once on the stale signal, and it claims a slot that does not exist.

Here is a concrete case with workerThreadCount at 2. Calls one and two claim slots, so the count is 2. Call one's callback runs and sees 2 equal to 2, drops the count to 1 and Sets. Call three takes the fast path, so the count is 2 again and the event is still set. Call four sees 2 and decides to wait. WaitOne returns immediately, and the count becomes 3. Three calls are now in flight on a cap of 2. The class summary promises the opposite, a thread-back limit that avoids over-taxing the machine.

The cleanest cure is also the simplification. I want a single place that checks and claims a slot under the lock. When no slot is free, that same place resets the event while still holding the lock, then reports failure. The caller loops: try to claim, and if that fails, wait on the event, then try again. A wake-up then never claims anything by itself. It only causes one more check.

The reset is safe because the callback Sets the event under the same workerThreadAvailCountLock. A release can happen before the check, in which case the check sees the lower count and claims. It can also happen after the check, in which case its Set follows the reset and WaitOne returns. A stale Set from earlier is always cleared by the reset before the caller blocks, so there is no lost wake-up.

In the new code, the example goes as follows. Call four takes the lock, sees 2, resets the event and returns false. It blocks until a callback drops the count from 2 to 1 and Sets, then loops, sees 1 and claims. The count never rises above 2. A short run with no contention behaves as before: with the cap at 4 and two calls, each claim succeeds on the first pass and the event is never touched.

I considered keeping the two-branch shape and just adding a re-check after the wait. That keeps the duplicated increment and the separate reset. It also needs its own loop anyway, because the re-check can fail, so it ends up as the same loop written less clearly.

Switching to AutoResetEvent or a Semaphore would also work. But it would change the type of a protected field that derived classes may touch, and the callback's Set-from-the-cap rule relies on the manual event. So I keep the field as it is and change only how it is used. The callback side stays exactly as it is, still Setting only when workerThreadInUseCount-- equals workerThreadCount. With the cap holding, the count can no longer reach values above workerThreadCount, where that equality would be skipped.

The existing debug messages should survive with their texts. "Waiting for Worker Thread" is still logged before each WaitOne. "Signal for available Worker Thread" reads workerThreadInUseCount, and it used to do so inside the lock. So the claim helper takes a flag saying the caller has already been woken at least once, and logs that message under the lock when the flag is set. Message text and arguments stay as they are.

The early exit for workerThreadCount of zero or less stays. It becomes a guard at the top, not an enclosing if. It can only arise if ProcessorCount returns zero, or if a derived class assigns the field.

AysncDBApiCallback has the same kind of clutter. The AsyncState check tests for null and then uses "is string" and "as string". "as string" alone already gives null for both a null state and a non-string state, so one line does the same work. The cast to AsyncResult stays where it is, before any try block, because the existing comment documents that a foreign IAsyncResult throws there.

The body has an outer try whose only content is an inner try/catch over all exceptions. Inside its finally sit two unrelated locked sections. I want to split these into three private helpers. One ends the call: it finds EndInvoke by reflection and returns SystemError, after logging, for any exception. The second releases the worker slot, and the third records the return code and counts down. The callback then reads as end the call, and in a finally release the slot and record the outcome.

I keep the finally rather than calling the two helpers in sequence. A ThreadAbortException is caught by catch (Exception) but rethrown, and the slot and count-down must still be released in that case.

The EndInvoke helper passes the AsyncResult it was given. That is the same object as ar, so the argument seen by EndInvoke is unchanged. The behaviour of the release and record sections is copied as it is. The post-decrement comparison stays. The earliest non-success code is still kept in absoluteReturnCode. The warning text is unchanged, and countDownCompleteSignal is still Set only when callBackCountDown reaches zero. The helpers are private, so the virtual callback keeps its signature for overrides that call base.AysncDBApiCallback. ExecuteAsynchronousAPI and the public surface do not change, and callers that call WaitForWorkerThread before each BeginInvoke keep working.

The comment on workerThreadAvailableSignal should say who resets it now. It is reset by a caller that finds every slot taken, not by a waiter after claiming.

A test should pin the cap down. With workerThreadCount at 2, it should complete one call, let the next call claim the freed slot, and fire a fourth. Then it should check that the fourth call blocks until a callback frees a slot, and that the count never goes above 2 in the callback's debug view. A second case should check that a callback which throws from EndInvoke still frees its slot and yields SystemError.

@@ -38,7 +38,8 @@
         protected int workerThreadInUseCount;
         /// <summary>
         /// Starts unsignalled, so the first caller to reach the cap blocks until a callback frees a
-        /// slot.
+        /// slot. A caller that finds every slot taken resets it under workerThreadAvailCountLock,
+        /// and the callback that frees a slot from the cap sets it under the same lock.
         /// </summary>
         protected ManualResetEvent workerThreadAvailableSignal = new ManualResetEvent(false);
  
@@ -86,49 +87,46 @@
         /// </summary>
         protected virtual void WaitForWorkerThread()
         {
-            // Enforce a thread-back limit using a signal shared between the calling thread and the callbacks.
-            bool waitForSignal = false;
-
-            // At least one processor - need a thread-back limit.
-            if (workerThreadCount > 0)
-            {
-                // Lock down workerThreadInUseCount while we deal with if availability.
-                lock (workerThreadAvailCountLock)
-                {
-                    // The slot is taken inside the lock, so two callers can never both see a free
-                    // slot and both take it.
-                    if (workerThreadInUseCount < workerThreadCount)
-                    {
-                        // Pre-emptively allocate a worker thread so that we can quickly release our reserved worker thread hold outside this lock.
-                        workerThreadInUseCount++;
-                    }
-                    else
-                    {
-                        // Get ready to wait for a signal that a thread is available.
-                        waitForSignal = true;
-                    }
-                }
-                // Waiting happens outside the lock. Holding it here would block the callback that
-                // has to release a slot.
-                if (waitForSignal)
-                {
-                    // Wait until another thread is released.
-                    if (log.IsDebugEnabled) log.DebugFormat("Waiting for Worker Thread at {0} ...", DateTime.UtcNow);
-                    // No timeout: if no callback ever runs, the caller waits forever.
-                    workerThreadAvailableSignal.WaitOne();
-
-                    // The count is incremented and the event reset under the same lock the
-                    // callback uses to Set it, which keeps the two steps consistent with each
-                    // other.
-                    lock (workerThreadAvailCountLock)
-                    {
-                        if (log.IsDebugEnabled) log.DebugFormat("Signal for available Worker Thread, threads in use [{0}] at {1} ...", workerThreadInUseCount, DateTime.UtcNow);
-                        // Claim the worker thread that the callback has just freed.
-                        workerThreadInUseCount++;
-                        // Finally, set the signal to waiting.
-                        workerThreadAvailableSignal.Reset();
-                    }
-                }
+            // No processors reported - there is no thread-back limit to enforce.
+            if (workerThreadCount <= 0)
+            {
+                return;
+            }
+
+            // Every pass checks and claims under the lock. Waiting happens outside the lock, because
+            // holding it here would block the callback that has to release a slot. A wake-up never
+            // claims a slot by itself; it only leads to another check.
+            bool signalled = false;
+            while (!TryClaimWorkerThread(signalled))
+            {
+                // Wait until another thread is released.
+                if (log.IsDebugEnabled) log.DebugFormat("Waiting for Worker Thread at {0} ...", DateTime.UtcNow);
+                // No timeout: if no callback ever runs, the caller waits forever.
+                workerThreadAvailableSignal.WaitOne();
+                signalled = true;
+            }
+        }
+
+        /// <summary>
+        /// Claims one slot if the cap has not been reached. When every slot is taken the signal is
+        /// reset under the same lock the callback uses to Set it, so a stale Set from an earlier
+        /// release is cleared and a release after this check is never lost.
+        /// </summary>
+        private bool TryClaimWorkerThread(bool signalled)
+        {
+            lock (workerThreadAvailCountLock)
+            {
+                if (signalled && log.IsDebugEnabled) log.DebugFormat("Signal for available Worker Thread, threads in use [{0}] at {1} ...", workerThreadInUseCount, DateTime.UtcNow);
+                // The slot is taken inside the lock, so two callers can never both see a free
+                // slot and both take it.
+                if (workerThreadInUseCount < workerThreadCount)
+                {
+                    workerThreadInUseCount++;
+                    return true;
+                }
+                // Every slot is taken: arm the signal so the next callback that frees one wakes us.
+                workerThreadAvailableSignal.Reset();
+                return false;
             }
         }
 
@@ -139,78 +137,92 @@
         protected virtual void AysncDBApiCallback(IAsyncResult ar)
         {
             ReturnCode apiReturnCode = ReturnCode.Success;
-            string errorMessage = null;
             // The cast only holds for delegate BeginInvoke results; any other IAsyncResult throws
             // here, before the try/finally.
             AsyncResult result = (AsyncResult)ar;
-
-            // Check for an error message in the AsyncState
-            if ((null != result.AsyncState) && (result.AsyncState is string))
-            {
-                // A string AsyncState is treated as a label for the call, and is logged only when
-                // the call fails.
-                errorMessage = result.AsyncState as string;
-            }
+            // A string AsyncState is treated as a label for the call, and is logged only when the
+            // call fails; a null or non-string AsyncState gives no label.
+            string errorMessage = result.AsyncState as string;
 
             try
             {
-                // EndInvoke is found by reflection so one callback can serve delegates of any
-                // signature, provided each returns ReturnCode.
-                try
-                {
-                    // Retrieve the delegate.
-                    MethodInfo endInvokeMethod = result.AsyncDelegate.GetType().GetMethod("EndInvoke");
-
-                    // Call delegate's EndInvoke method.
-                    apiReturnCode = (ReturnCode)endInvokeMethod.Invoke(result.AsyncDelegate, new object[] { ar });
-                }
-                catch (Exception ex)
-                {
-                    // Must not allow exceptions to propagate to the caller; the call counts as failed.
-                    apiReturnCode = ReturnCode.SystemError;
-                    log.ErrorFormat("Unhandled Exception from API, message: {0}{1}stack trace ...{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace);
-                }
+                apiReturnCode = EndAsynchronousCall(result);
             }
             finally
             {
-                // Decrement the Worker Thread In Use count prior to becoming callable.
-                if (workerThreadCount > 0)
-                {
-                    lock (workerThreadAvailCountLock)
+                // Both run even if the thread is aborted while ending the call.
+                ReleaseWorkerThread();
+                RecordCompletedCall(apiReturnCode, errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Ends one call. EndInvoke is found by reflection so one callback can serve delegates of
+        /// any signature, provided each returns ReturnCode. Any exception counts as SystemError.
+        /// </summary>
+        private ReturnCode EndAsynchronousCall(AsyncResult result)
+        {
+            try
+            {
+                // Retrieve the delegate's EndInvoke method and call it.
+                MethodInfo endInvokeMethod = result.AsyncDelegate.GetType().GetMethod("EndInvoke");
+                return (ReturnCode)endInvokeMethod.Invoke(result.AsyncDelegate, new object[] { result });
+            }
+            catch (Exception ex)
+            {
+                // Must not allow exceptions to propagate to the caller; the call counts as failed.
+                log.ErrorFormat("Unhandled Exception from API, message: {0}{1}stack trace ...{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace);
+                return ReturnCode.SystemError;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the slot claimed in WaitForWorkerThread.
+        /// </summary>
+        private void ReleaseWorkerThread()
+        {
+            if (workerThreadCount <= 0)
+            {
+                return;
+            }
+            lock (workerThreadAvailCountLock)
+            {
+                if (log.IsDebugEnabled) log.DebugFormat("In Callback workerThreadInUseCount [{0}], workerThreadCount [{1}] ...", workerThreadInUseCount, workerThreadCount);
+                // Post-decrement: the event is Set only when the count drops from exactly
+                // the cap, e.g. 4 to 3 on a 4-processor machine.
+                if (workerThreadInUseCount-- == workerThreadCount)
+                {
+                    // Make sure we release waiting threads if we just reduced the count from maximum.
+                    if (log.IsDebugEnabled) log.DebugFormat("In Callback signalling available WorkThread at [{2}] workerThreadInUseCount [{0}], workerThreadCount [{1}] ...", workerThreadInUseCount, workerThreadCount, DateTime.UtcNow);
+                    workerThreadAvailableSignal.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of one call and counts it down.
+        /// </summary>
+        private void RecordCompletedCall(ReturnCode apiReturnCode, string errorMessage)
+        {
+            lock (callBackCountDownLock)
+            {
+                // A call that threw reports SystemError.
+                if (ReturnCode.Success != apiReturnCode)
+                {
+                    log.WarnFormat("Unsuccessful API call: {0}", errorMessage);
+                    // Keeps the earliest failure: with codes A then B, the combined result
+                    // stays A.
+                    if (ReturnCode.Success == absoluteReturnCode)
                     {
-                        if (log.IsDebugEnabled) log.DebugFormat("In Callback workerThreadInUseCount [{0}], workerThreadCount [{1}] ...", workerThreadInUseCount, workerThreadCount);
-                        // Post-decrement: the event is Set only when the count drops from exactly
-                        // the cap, e.g. 4 to 3 on a 4-processor machine.
-                        if (workerThreadInUseCount-- == workerThreadCount)
-                        {
-                            // Make sure we release waiting threads if we just reduced the count from maximum.
-                            if (log.IsDebugEnabled) log.DebugFormat("In Callback signalling available WorkThread at [{2}] workerThreadInUseCount [{0}], workerThreadCount [{1}] ...", workerThreadInUseCount, workerThreadCount, DateTime.UtcNow);
-                            workerThreadAvailableSignal.Set();
-                        }
+                        absoluteReturnCode = apiReturnCode;
                     }
                 }
 
-                // Decrement the callback signal.
-                lock (callBackCountDownLock)
-                {
-                    // A call that threw reports SystemError.
-                    if (ReturnCode.Success != apiReturnCode)
-                    {
-                        log.WarnFormat("Unsuccessful API call: {0}", errorMessage);
-                        // Keeps the earliest failure: with codes A then B, the combined result
-                        // stays A.
-                        if (ReturnCode.Success == absoluteReturnCode)
-                        {
-                            absoluteReturnCode = apiReturnCode;
-                        }
-                    }
-
-                    // Signal if we're the last callback to complete.
-                    if (--callBackCountDown == 0)
-                    {
-                        // Only the last callback sets this, releasing ExecuteAsynchronousAPI.
-                        countDownCompleteSignal.Set();
-                    }
+                // Signal if we're the last callback to complete.
+                if (--callBackCountDown == 0)
+                {
+                    // Only the last callback sets this, releasing ExecuteAsynchronousAPI.
+                    countDownCompleteSignal.Set();
                 }
             }
         }
